When a stored swap deal has no leg numbered 1, the order rebuilt from it comes back without its effective date, end date or tenors, even though the legs it does have carry them. Such an order should take its schedule from a leg that is present, so that screens working from the original deal have dates to use. Deals with a leg 1 must rebuild exactly as now.

The rebuilt order has one EffectiveTenor, EffectiveDate, EndDate and EndTenor for the whole side, yet these four are assigned in the same block as PayFreq1, ValueRate1 and IsBaseLeg1, which runs only for a leg numbered 1. The comment there says as much: without a leg 1 they stay unset. The schedule belongs to the deal and not to one leg, so tying it to that block loses information whenever the stored legs do not include number 1. The hedge and take-up screens both fetch the original order by FatherExecId, so a missing schedule probably surfaces there as blank dates.

I want to choose the leg that supplies the schedule once, after all legs have been folded in. Repeating the four assignments in the block for the other legs would be shorter, but then the result would depend on row order: a leg 2 arriving after leg 1 would overwrite leg 1's dates. Guarding that with a check for empty values would also be awkward, since it would have to know what unset means for each field. A small private method that picks the leg first and then copies the four values avoids both problems.

Leg 1 keeps its priority. I pick the last leg whose Legnum reads "1", because assigning inside a loop already lets a later duplicate win, and I don't want that to shift. Only when there is no such leg do I fall back, to the last leg in the list. That is probably also the leg whose amount and currency end up in the second set of fields, so dates and amounts come from the same row. With an empty list there is nothing to pick and the method returns early, leaving the four fields at their defaults as they are today.

Take a deal with a single leg, Legnum 2, Begintenor "SPOT" and Maturitytenor "5Y". At present EffectiveTenor and EndTenor are never assigned, and neither are the two dates. With the fallback they become "SPOT" and "5Y", and the dates come from that leg's Startdate and Maturitydate. Take instead legs 1 and 2 with Maturitytenor "5Y" and "3Y": EndTenor is "5Y" now and remains "5Y", whichever row is returned first.

A leg 1 that exists but has blank dates still supplies those blanks. I leave that alone, because filling gaps field by field could mix two legs into a schedule that neither of them has. Tests should pin down a lone leg 2, both legs in either order with differing dates, two legs numbered 1 where the later one wins, and a header with no legs at all. The screens that read the order should also be checked for any place that treats a missing end date as a signal, since such deals will now carry one.

@@ -151,12 +151,7 @@
                     noSide.DayCov1 = dl.Basis;
                     noSide.PayFreq1 = dl.Frequency;
                     noSide.ValueRate1 = toDec(dl.Valuerate);
-                    // Effective and end dates and tenors are read only from leg 1, so an order
-                    // without a leg 1 leaves them unset.
-                    noSide.EffectiveTenor= dl.Begintenor;
-                    noSide.EffectiveDate = dl.Startdate;
-                    noSide.EndDate = dl.Maturitydate;
-                    noSide.EndTenor = dl.Maturitytenor;
+                    // Effective and end dates and tenors are set by fillSchedule after the loop.
                     noSide.AmortizingRemaingAmount1 = toDec(dl.Amortizingremainingamount);
                     noSide.IsBaseLeg1 = dl.Isbaseleg;
 
@@ -191,7 +186,28 @@
             }
 
 
+            this.fillSchedule(noSide, dealLegs);
             return irsOrder;
+        }
+
+        /// <summary>
+        /// Sets the effective and end dates and tenors, which both legs of the order share. Leg 1
+        /// supplies them when it is stored; otherwise the last leg in the list does.
+        /// </summary>
+        private void fillSchedule(Model.NoSideIrsCrs noSide, List<Ats.Model.DalreTor.DalretorDealSwapdealsLegs> dealLegs)
+        {
+            // If leg 1 is stored more than once, the last one wins, as it does for the other leg 1
+            // fields.
+            var scheduleLeg = dealLegs.LastOrDefault(dl => (dl.Legnum.ToString() ?? "") == "1")
+                ?? dealLegs.LastOrDefault();
+            // A deal without any legs leaves the dates and tenors at their defaults.
+            if (scheduleLeg == null)
+                return;
+
+            noSide.EffectiveTenor = scheduleLeg.Begintenor;
+            noSide.EffectiveDate = scheduleLeg.Startdate;
+            noSide.EndDate = scheduleLeg.Maturitydate;
+            noSide.EndTenor = scheduleLeg.Maturitytenor;
         }
 
 
